In the full-screen gallery an image can only be turned one way, 270 degrees per tap, so a quarter turn the other way takes three taps. There is no way to go back to the image as it was when the gallery opened, and four taps still count as a rotation of 0 on close. Users should be able to rotate in either direction and to reset the selected image, with views able to tell when a reset is possible. An image that ends up where it started, by reset or by a full turn, must come back exactly as it was and no longer count as rotated on close.

The gallery has a single rotation, with its step fixed at 270 in DoRotateMedia. The comment beside it spells out the sequence for an unrotated image: 270, then 180, then 90, then 0. Someone who wants the image at 90 has to tap three times, and each tap after the first sends the already rotated Url through RotateImage again.

The second gap is that nothing remembers the starting point. Once the rotated image is assigned to media.Url, the earlier value is gone from the gallery. The only ways out are to keep tapping or to leave with the rotation recorded.

The third gap follows from how the record is kept. According to its own comment, _indexAndTransformations is sent back on close when it is not empty. The fourth tap stores 0 instead of clearing the entry, so an image that is visually back where it began is still reported as transformed. Several callers, such as the user profile and the chat message view models, open the gallery expecting a MediaGalleryResult, and they would receive a rotation that amounts to nothing.

An obvious shortcut is to drop the entry whenever the accumulated angle reaches 0. That is wrong for uploads, because the dictionary is also filled from upload angles. An upload that opens at 90 and gets one 270 tap lands on 0, which is a genuine change from its start, and the caller needs to hear about it. What matters is the distance from the opening state, not the absolute angle.

So I keep a second dictionary, _rotationChanges, under the same position key. It holds the angle turned since opening and an action that puts the image back. An entry exists only while the image differs from its start, which also gives a direct answer to whether a reset is possible.

The restoring action comes from BuildRotationRestore. It captures media.Url and the transformation recorded for that index before either is replaced. Running it sets Url back, then either reinstates the earlier transformation or removes the entry when there was none. I capture a boolean from TryGetValue instead of comparing the transformation with null, so the code does not depend on what kind of type MediaTransformation is. A closure also means I do not need to name the type of Url.

I considered implementing the reset by rotating through the remaining angle. That would use the image client once more, could fail, and would probably re-encode the picture, leaving the user with a copy and not the original. Putting back the captured value has none of these problems. It does assume that RotateImage hands back a new image and leaves its source intact, which I still have to check in the client, since a client that overwrites its input would defeat the reset.

RotateSelectedMedia takes the step as a parameter. DoRotateMedia passes 270 as it does now, and DoRotateMediaReverse passes 90. I avoid calling either direction left or right, because the direction depends on the client's convention. The client is given 90 here for the first time from this view model, so that it accepts this step is also worth confirming, although it is the same kind of quarter turn.

Take an unrotated image and four taps on the existing command. Today the recorded values are 270, 180, 90 and 0, and the 0 stays in the dictionary. With the new code the turned angle goes through 270, 180 and 90, and the fourth tap computes (90 + 270) % 360 = 0. At that point DoResetRotation runs in place of another RotateImage call, the captured Url returns and the entry disappears. A tap one way followed by a tap the other way gives (270 + 90) % 360 = 0 and ends the same way.

Now take an upload that opens with 90 recorded. One ordinary tap gives a turned angle of 270, so the change is kept, while the recorded value becomes 0 just as the present arithmetic makes it. A reset, or three more taps, reinstates the original record of 90 together with its original image. Today four taps also arrive at 90, but with an image that has been rotated four times, so the new outcome is cleaner without changing the angle the caller sees.

The ordering inside the rotation matters. The restoring action is built only after RotateImage has returned something, but before media.Url is replaced, so a failed rotation leaves no reset on offer and a successful one captures the right value. Later taps reuse the stored action through change.Restore, because building a fresh one would capture an already rotated image as the start. When there is no entry, TryGetValue yields a default tuple with angle 0 and a null action, and the first tap falls out of the same expressions.

Views need to know when the reset makes sense, so CanResetRotation reports whether the selected position has an entry. It has to be raised when the selection moves, which makes the old comment in the SelectedIndex setter untrue, so I correct that too. It is also raised after a successful rotation and after a reset. Since the dictionary only exists once InitializeLogic has run, and a view or a test may read the property on a freshly constructed gallery, the getter tolerates null and answers false.

Removing or changing a media already drops the recorded rotation for its index, and the new dictionary has to follow suit or a stale action could bring an old image back. Both methods have the same check-then-remove block, so I replace it with one ForgetRotation call that clears both dictionaries. Remove on a missing key simply returns false, so the earlier containment check is not needed. The close calls and the step back of SelectedIndex stay as they are, and that step back also refreshes CanResetRotation.

Tests should pin down the distance-from-start rule above all. With a stubbed image client, four ordinary taps on an unrotated image should restore the first Url, call RotateImage three times and leave no transformation on close, while one reverse tap should record 90. For an upload opening at 90, a single ordinary tap must still be reported as 0, and a reset must bring back the 90 record with its first image. A null from RotateImage should leave CanResetRotation false, and moving between a rotated and an untouched media should flip it.

@@ -2,10 +2,12 @@
  * Drives a full-screen media gallery. MvvmCross hands it a Navigation object in PrepareImpl, and
  * Initialize then builds Medias and applies the optional MediaGalleryParameters. Medias comes
  * either from ready-made media view models or from uploaded images, which an optional local video
- * may precede. User commands change SelectedIndex, rotate the selected image or close the screen.
- * Closing returns a MediaGalleryResult saying whether items were rotated, deleted or changed.
- * Rotations live in a dictionary keyed by position in Medias, which initialization, rotate, remove
- * and close all share, so Initialize must create it before any command runs.
+ * may precede. User commands change SelectedIndex, rotate the selected image in either direction,
+ * reset it to the state it had on opening, or close the screen. Closing returns a
+ * MediaGalleryResult saying whether items were rotated, deleted or changed.
+ * Rotations live in a dictionary keyed by position in Medias, which initialization, rotate, reset,
+ * remove and close all share. A second dictionary with the same keys remembers how to undo them.
+ * Initialize must create both before any command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,16 @@
         /// <summary>
         /// Maps a position in Medias to the total rotation applied there and the image that
         /// rotation produced. It is created empty on each Initialize, filled from upload angles and
-        /// by DoRotateMedia, and cleared per index on remove or change. It is sent back on close
-        /// when not empty.
+        /// by RotateSelectedMedia, put back to its opening state per index by a reset, and cleared
+        /// per index on remove or change. It is sent back on close when not empty.
         /// </summary>
         private IDictionary<int, MediaTransformation> _indexAndTransformations;
+        /// <summary>
+        /// Maps a position in Medias to the angle turned since the gallery opened and the action
+        /// that puts the image and its recorded transformation back. A position is present only
+        /// while its image differs from the one the gallery opened with.
+        /// </summary>
+        private IDictionary<int, (int TurnedAngle, Action Restore)> _rotationChanges;
         /// <summary>
         /// Keep the button flags passed in InitialParameters, so views can put the buttons back
         /// after changing them for one media. They stay false when no parameters were given.
@@ -104,6 +112,12 @@
 
         public IMvxCommand RotateMediaCommand =>
             new MvxCommand(DoRotateMedia);
+
+        public IMvxCommand RotateMediaReverseCommand =>
+            new MvxCommand(DoRotateMediaReverse);
+
+        public IMvxCommand ResetRotationCommand =>
+            new MvxCommand(DoResetRotation);
 
         public IMvxAsyncCommand DownloadMediaCommand =>
             new MvxAsyncCommand(DoDownloadMedia);
@@ -148,12 +162,19 @@
             get => _selectedIndex;
             set
             {
-                // The indicator label is the only derived value that uses the index, so it is the
-                // one re-raised here.
+                // The indicator label and the reset state are derived from the index, so both are
+                // re-raised here.
                 SetProperty(ref _selectedIndex, value);
                 RaisePropertyChanged(() => IndexIndicatorLabel);
-            }
-        }
+                RaisePropertyChanged(() => CanResetRotation);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected image is turned away from the state it had when the gallery
+        /// opened. It is false before Initialize and when nothing is selected.
+        /// </summary>
+        public bool CanResetRotation => _rotationChanges?.ContainsKey(SelectedIndex) == true;
 
         public bool ShowDeleteButton
         {
@@ -231,6 +252,7 @@
         private Task InitializeLogic()
         {
             _indexAndTransformations = new Dictionary<int, MediaTransformation>();
+            _rotationChanges = new Dictionary<int, (int TurnedAngle, Action Restore)>();
             try
             {
                 if (Nav.Medias.Safe().Any())
@@ -390,10 +412,7 @@
         /// </summary>
         private async Task DoRemoveMedia()
         {
-            if (_indexAndTransformations.Keys.Contains(SelectedIndex))
-            {
-                _indexAndTransformations.Remove(SelectedIndex);
-            }
+            ForgetRotation(SelectedIndex);
 
             await NavigationService.Instance.Close(this, new MediaGalleryDeletionResult(SelectedIndex));
             SelectedIndex--;
@@ -405,33 +424,109 @@
         /// </summary>
         private async Task DoChangeMedia()
         {
-            if (_indexAndTransformations.Keys.Contains(SelectedIndex))
-            {
-                _indexAndTransformations.Remove(SelectedIndex);
-            }
+            ForgetRotation(SelectedIndex);
 
             await NavigationService.Instance.Close(this, new MediaGalleryChangeResult());
             SelectedIndex--;
         }
 
         /// <summary>
+        /// Adds 270 degrees per tap. On an image that opened unrotated the first tap stores 270,
+        /// then 180 (540 % 360), then 90 (450 % 360), and the fourth restores the opening image.
+        /// </summary>
+        private void DoRotateMedia()
+        {
+            RotateSelectedMedia(270);
+        }
+
+        /// <summary>
+        /// Adds 90 degrees per tap, which is a quarter turn in the direction opposite to
+        /// DoRotateMedia.
+        /// </summary>
+        private void DoRotateMediaReverse()
+        {
+            RotateSelectedMedia(90);
+        }
+
+        /// <summary>
+        /// Puts the selected image and its recorded transformation back to what they were when the
+        /// gallery opened. Does nothing when the image is already in that state.
+        /// </summary>
+        private void DoResetRotation()
+        {
+            if (!_rotationChanges.TryGetValue(SelectedIndex, out var change))
+            {
+                return;
+            }
+
+            change.Restore();
+            _rotationChanges.Remove(SelectedIndex);
+            RaisePropertyChanged(() => CanResetRotation);
+        }
+
+        /// <summary>
+        /// Captures the current image and recorded transformation of a position, and returns the
+        /// action that brings both back. It must be called before the first rotation is applied.
+        /// </summary>
+        private Action BuildRotationRestore(int index, EltariaMediaViewModel media)
+        {
+            var openingUrl = media.Url;
+            // An uploaded image may already have a transformation recorded by InitializeLogic.
+            var hadTransformation = _indexAndTransformations.TryGetValue(index, out var openingTransformation);
+            return () =>
+            {
+                media.Url = openingUrl;
+                if (hadTransformation)
+                {
+                    _indexAndTransformations[index] = openingTransformation;
+                }
+                else
+                {
+                    _indexAndTransformations.Remove(index);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops the recorded transformation of a position together with the means to undo it.
+        /// </summary>
+        private void ForgetRotation(int index)
+        {
+            _indexAndTransformations.Remove(index);
+            _rotationChanges.Remove(index);
+        }
+
+        /// <summary>
         /// Rotates the selected media through the image gallery client and records the accumulated
-        /// angle for that position. An index outside Medias, including -1, does nothing.
-        /// </summary>
-        private void DoRotateMedia()
+        /// angle for that position. A turn that leads back to the opening state restores it
+        /// instead. An index outside Medias, including -1, does nothing.
+        /// </summary>
+        private void RotateSelectedMedia(int rotationStep)
         {
             if (SelectedIndex < 0 || SelectedIndex >= Medias.Safe().Count)
             {
                 return;
             }
 
-            // Each tap adds 270 degrees, kept modulo 360: the first tap stores 270, then 180 (540
-            // % 360), then 90 (450 % 360), then 0.
-            var rotationStep = 270;
+            // Without an entry the tuple is left at its default: angle 0 and no restore action.
+            _rotationChanges.TryGetValue(SelectedIndex, out var change);
+            var turnedAngle = (change.TurnedAngle + rotationStep) % 360;
+            if (turnedAngle == 0)
+            {
+                // Back where the gallery opened: reuse that image rather than a rotated copy.
+                DoResetRotation();
+                return;
+            }
+
             var media = Medias.Safe().ElementAt(SelectedIndex);
             var rotatedImage = XService.Instance.ImageGalleryClient.RotateImage(media.Url, rotationStep);
             if (rotatedImage != null)
             {
+                // The restore action is built once, on the first rotation, while Url still holds
+                // the opening image.
+                _rotationChanges[SelectedIndex] = (turnedAngle, change.Restore ?? BuildRotationRestore(SelectedIndex, media));
+                RaisePropertyChanged(() => CanResetRotation);
+
                 // Replacing Url shows the rotated image at once, and the same object is stored as
                 // the transformation's resulting media.
                 media.Url = rotatedImage;
